The trusted-authority dialog only checks that the certificate box is not empty. Anything typed or pasted into it is saved as long as the name is set and unique. That includes text that is not Base64, Base64 that is not a certificate, and a PEM block with its BEGIN/END lines.

Download will write the same bad content to a file, and the Base64 text it writes may not come back in through Upload. Invalid content should be refused when the entry is confirmed, and again when downloading. Pasted PEM or wrapped Base64 should be accepted and stored in the same form that Upload produces.

Today the dialog has two ways to fill the certificate box. Upload is one. It runs the chosen file through `X509Certificate.CreateFromCertFile`, exports the result with `X509ContentType.Cert` and puts the Base64 of those bytes into the box. That path always yields clean, single-line Base64 of DER bytes. Typing or pasting is the other way, and it yields whatever the user puts in. `ValidateData` only asks whether `m_certificateContentTextBox.Text.Length == 0`, so any non-empty text passes to the duplicate-name check and then to the base check. The registered value `CertificateContext` is then saved as typed.

Two examples show the gap. If the user types "hello", the box is non-empty and the entry is accepted with "hello" as its certificate. If the user pastes a PEM block, "-----BEGIN CERTIFICATE-----", line break, "MIIB…", line break, "-----END CERTIFICATE-----", it is also accepted. The stored value then carries the marker lines and line breaks, which is not the form Upload produces. Whatever reads the value later probably expects plain Base64 of DER, so both cases put broken data into policy without any warning.

Download has the matching weakness. It writes `m_certificateContentTextBox.Text` straight into the file. "hello" goes out as a five-byte `.cer` file, and pasted PEM goes out as PEM. For valid content, the file holds headerless Base64 text rather than DER. Whether `CreateFromCertFile` accepts headerless Base64 on every platform version still has to be checked. If it does not, a file written by Download cannot be read back by Upload.

The core of the fix is one routine that turns the box text into the canonical form, or says it cannot. It trims the text. If the text holds the `-----BEGIN CERTIFICATE-----` marker, it takes only what lies between that marker and the next `-----END CERTIFICATE-----`; a header with no footer counts as invalid. It then drops every whitespace character, decodes the Base64, builds an `X509Certificate` from the bytes, exports it with `X509ContentType.Cert` and returns the Base64 of that. It returns null on any failure. That last step is the same export that Upload already does, so a valid paste and an upload of the same certificate end up as the same string. The parse and export sit in a `catch (Exception)`, which is how `ValidateCertificate` already treats parse failures in this file. I also need `System.Text` for the `StringBuilder` that strips whitespace, and two constants for the PEM marker lines.

I considered relying on `Convert.FromBase64String` alone. It already skips spaces and line breaks, but it rejects the dashes in the PEM markers. It also says nothing about whether the bytes are a certificate, and random valid Base64 would still slip through. Building the certificate is the real test. Re-exporting also means the stored text never keeps the user's own wrapping.

In `ValidateData`, the new check goes between the empty-content check and the duplicate-name check. Order matters for the message the user sees. An empty box should still get the existing empty message, and a wrong certificate should be reported before a name clash, because the name is easier to fix afterwards. On failure the new check shows the existing `POLICY_TRUSTED_CERTIFICATE_AUTHORITY_VALIDATE_CERTIFICATE_INVALID` message, so no new resource string is needed. It also moves focus to the content box through the same `this.Focus(...)` call the name checks use, since that is where the fix has to happen.

On success the check writes the canonical text back into the box. The value registered for `CertificateContext` is then probably what gets stored once validation passes. That write-back happens before the duplicate check, so a name clash leaves the box already cleaned. That is harmless, and it looks the same to the user on the next try. The summary above `ValidateData` gets a sentence saying the content check moves focus. Its statement that the empty-content case leaves focus alone stays true.

A box holding only whitespace is a worthwhile edge case. Its `Length` is above zero, so it gets past the empty check as before. After trimming and stripping nothing is left, and the routine treats empty Base64 as invalid. The user therefore sees the invalid-certificate message rather than the empty one. That is acceptable and is the behaviour a test should fix in place.

Upload changes shape a little. `ValidateCertificate` now returns the Base64 string instead of the certificate object. It still tries `CreateFromCertFile` first and exports the result the same way. If that throws, it reads the file as text and passes it through the new routine. That covers PEM files and, above all, the headerless Base64 that Download writes, so the round trip no longer depends on what the platform parser accepts. The text read sits in its own try, because an unreadable file must still end in the existing invalid-certificate message. The caller still treats null as a cancel and still leaves the name untouched in that case. When a certificate is found, the name is still set from the last backslash-separated part of the path, as before.

Download now runs the same routine before it even opens the save dialog. If the content does not decode, it shows the invalid-certificate message and writes nothing. That is a visible change: today such text is written out without complaint. For valid content it writes the canonical string. If the box already holds what Upload put there, the file bytes are the same as today. If the box holds a PEM paste that has not been confirmed yet, the file now gets the single-line Base64 rather than the pasted text. The comment saying the file receives Base64 text rather than decoded DER stays true.

I keep the download format as Base64 text on purpose. Switching it to binary DER is tempting because of the `.cer` extension, but users may already keep files in that form. Upload now reads both forms, which removes the practical need for such a switch.

The stored format does not change for any entry created through Upload. Those values were already canonical and pass the new check unchanged. Only entries typed or pasted by hand can now be refused or rewritten. An existing saved entry with bad content will be flagged the next time someone opens it and presses OK. That is the point of the change, although the user will have to fix it before saving.

Tests should cover several cases. A canonical Base64 certificate comes back byte-for-byte the same. A PEM block, and the same Base64 split over several lines, both come back as that single-line string. "hello" is rejected, because five characters is not a valid Base64 length and `FromBase64String` throws a `FormatException`. A header without a footer is rejected. Valid Base64 of non-certificate bytes is rejected. Whitespace-only input is rejected. A file written by Download can be read again by Upload, and the box ends up with the same string.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using MessageBox = Zalmevik.Garratia.Windows.MessageBox;
 
@@ -24,6 +25,12 @@
         /// </summary>
         const string VALUE_NAME = "AuthorityName";
         const string VALUE_CERTIFICATE_CONTENT = "CertificateContext";
+
+        /// <summary>
+        /// Marker lines of a PEM-encoded certificate, which may surround pasted Base64 text.
+        /// </summary>
+        const string PEM_HEADER = "-----BEGIN CERTIFICATE-----";
+        const string PEM_FOOTER = "-----END CERTIFICATE-----";
 
         System.ComponentModel.IContainer components;
         System.Windows.Forms.Label m_nameLabel;
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure; the empty-content case does not move
-        /// focus, unlike the name checks.
+        /// focus, unlike the name checks. Content that does not decode to a certificate moves focus
+        /// to the content box; valid content is rewritten in the single-line form Upload produces.
         /// </summary>
         protected override bool ValidateData()
         {
@@ -63,6 +71,17 @@
                 return false;
             }
 
+            // The content must decode to a certificate; pasted PEM text or wrapped Base64 is
+            // stored in the same single-line form that upload produces.
+            string content = NormalizeCertificateContent(m_certificateContentTextBox.Text);
+            if (content == null)
+            {
+                this.Focus(m_certificateContentTextBox);
+                MessageBox.ShowError(Resources.POLICY_TRUSTED_CERTIFICATE_AUTHORITY_VALIDATE_CERTIFICATE_INVALID);
+                return false;
+            }
+            m_certificateContentTextBox.Text = content;
+
             // Every other entry is compared and the one being edited is skipped; the match is
             // case-sensitive under the current culture.
             if (this.GetListItems().Where(i => i != ListItem).Any(item => string.Equals(item.Text, m_name.Text, StringComparison.CurrentCulture)))
@@ -76,21 +95,85 @@
         }
 
         /// <summary>
-        /// Any exception from parsing shows the invalid-certificate error and yields null, which
+        /// Returns the Base64 of the certificate's DER bytes. A file the certificate parser rejects
+        /// is read again as text, which covers PEM files and the Base64 text that Download writes.
+        /// If neither works, the invalid-certificate error is shown and null is returned, which
         /// the caller treats as a cancel.
         /// </summary>
-        private X509Certificate ValidateCertificate(string filename)
-        {
-            X509Certificate certificate = null;
+        private string ValidateCertificate(string filename)
+        {
+            string content = null;
             try
             {
-                certificate = X509Certificate.CreateFromCertFile(filename);
+                var certificate = X509Certificate.CreateFromCertFile(filename);
+                content = Convert.ToBase64String(certificate.Export(X509ContentType.Cert));
             }
             catch (Exception)
             {
+                try
+                {
+                    content = NormalizeCertificateContent(File.ReadAllText(filename));
+                }
+                catch (Exception)
+                {
+                    content = null;
+                }
+            }
+
+            if (content == null)
+            {
                 MessageBox.ShowError(Resources.POLICY_TRUSTED_CERTIFICATE_AUTHORITY_VALIDATE_CERTIFICATE_INVALID);
             }
-            return certificate;
+            return content;
+        }
+
+        /// <summary>
+        /// Turns certificate text into the single-line Base64 of its DER bytes, or null when the
+        /// text is not a certificate. PEM marker lines and whitespace or line breaks around or
+        /// inside the Base64 are accepted.
+        /// </summary>
+        private static string NormalizeCertificateContent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string body = text.Trim();
+            int header = body.IndexOf(PEM_HEADER, StringComparison.Ordinal);
+            if (header >= 0)
+            {
+                int start = header + PEM_HEADER.Length;
+                int footer = body.IndexOf(PEM_FOOTER, start, StringComparison.Ordinal);
+                if (footer < 0)
+                {
+                    return null;
+                }
+                body = body.Substring(start, footer - start);
+            }
+
+            var builder = new StringBuilder(body.Length);
+            foreach (char c in body)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            if (builder.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                var certificate = new X509Certificate(Convert.FromBase64String(builder.ToString()));
+                return Convert.ToBase64String(certificate.Export(X509ContentType.Cert));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void OnUploadClick(object sender, EventArgs e)
@@ -106,15 +189,13 @@
                     return;
                 }
 
-                var certificate = ValidateCertificate(dialog.FileName);
-                if (certificate == null)
+                var content = ValidateCertificate(dialog.FileName);
+                if (content == null)
                 {
                     return;
                 }
-                // Export with X509ContentType.Cert yields the DER bytes, which the box keeps as
-                // Base64.
-                var bytes = certificate.Export(X509ContentType.Cert);
-                m_certificateContentTextBox.Text = Convert.ToBase64String(bytes);
+                // The box keeps the Base64 of the certificate's DER bytes.
+                m_certificateContentTextBox.Text = content;
                 // Overwrites any typed name with the last backslash-separated part of the path, so
                 // C:\certs\root.cer gives root.cer with its extension kept.
                 m_name.Text = dialog.FileName.Split('\\').LastOrDefault();
@@ -123,6 +204,15 @@
 
         private void OnDownloadClick(object sender, System.EventArgs e)
         {
+            // Only content that decodes to a certificate is written, in the same single-line
+            // Base64 form that is stored, so Upload can read the file again.
+            string content = NormalizeCertificateContent(m_certificateContentTextBox.Text);
+            if (content == null)
+            {
+                MessageBox.ShowError(Resources.POLICY_TRUSTED_CERTIFICATE_AUTHORITY_VALIDATE_CERTIFICATE_INVALID);
+                return;
+            }
+
             using (var dialog = new SaveFileDialog())
             {
                 dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -138,7 +228,7 @@
                 // default UTF-8 writes each Base64 character as one byte, with no byte order mark.
                 MemoryStream memory = new MemoryStream();
                 StreamWriter writer = new StreamWriter(memory);
-                writer.Write(m_certificateContentTextBox.Text);
+                writer.Write(content);
                 writer.Flush();
                 memory.Position = 0;
                 using (FileStream fs = new FileStream(dialog.FileName, FileMode.Create))
